Column visibility for a data grid can only be flipped. A caller that wants a column shown or hidden has to read the current mask first and then decide whether to toggle. There is also no single call that brings every hidden column of a grid back. Callers should be able to set one column to a chosen state, make all columns of a grid visible, and ask whether a column is visible, each saved at once. Bit positions outside 0 to 31 should behave predictably as "no column" instead of depending on a floating-point cast.

Right now the class keeps seven cached masks in ColumnVisibilityUInts. It can change a mask in only one way: ChangeAtIndex XORs one bit and passes the result to ChangeSetting, which writes it to the matching setting and saves. Reading is done by GetBoolFromPosition, which takes a mask and a bit index. The grid control builds its menu check marks and column visibilities from these two calls, and it reaches into ColumnVisibilityUInts directly to get the mask for each grid.

Toggling is enough for a menu item that flips a column. It is the wrong primitive for anything that knows the state it wants, such as "hide column 1" or "show everything again". With only XOR available, a caller has to fetch the mask, test the bit, and toggle only if the bit differs. Any slip in that sequence turns an intended show into a hide. There is also no way to undo a grid where the user has hidden every column except by toggling each one back.

There is a second weakness in how bits are computed. Both GetBoolFromPosition and ChangeAtIndex use (uint)Math.Pow(2, index). For 0 to 31 this is exact. For a negative index it gives a fraction, which truncates to 0, so the call tests or toggles nothing. For 32 and above it produces a double of 4294967296 or more, and C# leaves an unchecked cast of that into uint unspecified. The result depends on the runtime, not on the code. A mask has 32 bits, so those positions should simply stand for no column, just as negative ones already do in practice.

I plan a private helper, BitAt, that returns 1u << index when index is in 0 to 31 and 0 otherwise. I will route both existing methods through it. I considered a bare shift, but C# masks shift counts to five bits, so 1u << -1 would quietly become bit 31 and 1u << 32 would become bit 0. That is worse than today. The explicit range check keeps the negative case behaving exactly as it does now and makes the large case defined. A small private constant, MaskBitCount, names the 32 so the bound is not a magic number.

On top of that I will add three public methods. SetAtIndex(gridIndex, itemIndex, visible) ORs the bit in when visible is true and clears it with AND-NOT otherwise, then saves through ChangeSetting and returns the new mask, the same way ChangeAtIndex does. ShowAllColumns(gridIndex) sets the cached mask to uint.MaxValue, saves and returns it. IsColumnVisible(gridIndex, itemIndex) reads the cached mask through GetBoolFromPosition, so callers that only hold a grid index do not have to index the array themselves.

I am keeping ChangeSetting as the single write path rather than adding another switch. The mapping from index to setting stays in one place, and the new methods inherit its behaviour: it saves even for an index it does not recognise. As with ChangeAtIndex, a gridIndex outside 0 to 6 will throw from the array access before ChangeSetting is ever reached. I am writing that into each new summary instead of adding a separate guard, so all the mutators fail the same way. The stored values stay plain uint masks with the same bit meaning, so existing saved settings read back unchanged.

Here are two examples with mask 10, binary 1010. GetBoolFromPosition(10, 3) today computes Math.Pow(2, 3) as 8.0, casts it to 8, and returns true. With the helper it shifts 1 by 3 to get 8 and returns true as well. Index 2 gives 4 both ways and returns false. SetAtIndex on a grid holding 10, with itemIndex 1 and visible false, clears bit value 2 and leaves 8. The same call with visible true leaves 10, where ChangeAtIndex would have produced 8. ChangeAtIndex(3, 2) on 10 still gives 14, and a second call restores 10, so the existing toggle behaviour the tests rely on does not move.

For out-of-range positions, GetBoolFromPosition(x, 32) today depends on how the runtime converts 4294967296.0. Afterwards it is always false. ChangeAtIndex(g, 40) afterwards XORs with 0, leaves the mask alone and still saves, which matches what ChangeAtIndex(g, -1) already does today. ShowAllColumns sets all 32 bits, not just the bits for columns that exist. That is harmless, because unused bits are never read for a column, and it means a grid that gains columns later shows them too.

The file header and the two existing summaries describe Math.Pow-free behaviour only implicitly. They need to say that bits run from 0 to 31, that out-of-range positions test false or toggle nothing, and that the new setters save immediately just like the toggle. Other comments stay accurate as they stand. The grid control probably keeps its own toggle menu and can adopt the new calls later; nothing there has to change for it to compile.

Tests should pin down several things. SetAtIndex with true and with false on a known mask, including the no-op case where the bit already has the requested state, and the returned value should equal the cached entry. ShowAllColumns should return uint.MaxValue. IsColumnVisible should agree with GetBoolFromPosition on the cached mask. GetBoolFromPosition with index 32 and -1 should return false. Because the masks are static and saved, tests should probably restore the grid they touch, or rely on toggling twice as the current tests effectively do.

@@ -1,7 +1,9 @@
 /*
  * Keeps one column-visibility bitmask per data grid, seven in all, loaded from application
- * settings when the class is first used. Bit i of a mask stands for column i. ChangeAtIndex
- * toggles a bit in the cached mask and immediately saves that mask back to its setting.
+ * settings when the class is first used. Bit i of a mask stands for column i, for i from 0 to
+ * 31; other positions stand for no column. ChangeAtIndex toggles a bit in the cached mask,
+ * SetAtIndex sets it to a given state and ShowAllColumns sets every bit; each of them
+ * immediately saves the changed mask back to its setting.
  */
 using System;
 
@@ -14,6 +16,11 @@
         /// calendar, 5 worker reports, 6 reports.
         /// </summary>
         public static uint[] ColumnVisibilityUInts { get; private set; } = new uint[7];
+        /// <summary>
+        /// Number of columns a single mask can describe; bit positions outside 0 to
+        /// MaskBitCount - 1 stand for no column.
+        /// </summary>
+        private const int MaskBitCount = 32;
         static SettingParser()
         {
             ColumnVisibilityUInts[0] = Properties.Settings.Default.workersdatagridcolumns;
@@ -57,23 +64,70 @@
         }
         /// <summary>
         /// Tests bit number index of the mask. For example, mask 10 (binary 1010) with index 3
-        /// checks value 8 and returns true, while index 2 checks 4 and returns false.
+        /// checks value 8 and returns true, while index 2 checks 4 and returns false. An index
+        /// outside 0 to 31 checks no bit and returns false.
         /// </summary>
         public static bool GetBoolFromPosition(uint wholeNumber, int index)
         {
-            uint bit = (uint)Math.Pow(2, index);
-            return (wholeNumber & bit) != 0;
+            return (wholeNumber & BitAt(index)) != 0;
         }
         /// <summary>
         /// XOR toggles the column: mask 10 with itemIndex 2 becomes 14, and toggling again restores
-        /// 10. gridIndex must be 0 to 6 or the array access throws.
+        /// 10. An itemIndex outside 0 to 31 leaves the mask as it is, though it is still saved.
+        /// gridIndex must be 0 to 6 or the array access throws.
         /// </summary>
         public static uint ChangeAtIndex(int gridIndex,int itemIndex)
         {
-            uint valueToChange = (uint)Math.Pow(2, itemIndex);
-            ColumnVisibilityUInts[gridIndex] ^= valueToChange;
+            ColumnVisibilityUInts[gridIndex] ^= BitAt(itemIndex);
             SettingParser.ChangeSetting(gridIndex, ColumnVisibilityUInts[gridIndex]);
             return ColumnVisibilityUInts[gridIndex];
+        }
+
+        /// <summary>
+        /// Makes the column visible or hidden regardless of its current state and saves the mask.
+        /// Mask 10 with itemIndex 1 and visible false becomes 8; with visible true it stays 10.
+        /// gridIndex must be 0 to 6 or the array access throws.
+        /// </summary>
+        public static uint SetAtIndex(int gridIndex, int itemIndex, bool visible)
+        {
+            uint bit = BitAt(itemIndex);
+            if (visible)
+                ColumnVisibilityUInts[gridIndex] |= bit;
+            else
+                ColumnVisibilityUInts[gridIndex] &= ~bit;
+            SettingParser.ChangeSetting(gridIndex, ColumnVisibilityUInts[gridIndex]);
+            return ColumnVisibilityUInts[gridIndex];
+        }
+
+        /// <summary>
+        /// Marks every column of the grid visible and saves the mask. gridIndex must be 0 to 6 or
+        /// the array access throws.
+        /// </summary>
+        public static uint ShowAllColumns(int gridIndex)
+        {
+            ColumnVisibilityUInts[gridIndex] = uint.MaxValue;
+            SettingParser.ChangeSetting(gridIndex, ColumnVisibilityUInts[gridIndex]);
+            return ColumnVisibilityUInts[gridIndex];
+        }
+
+        /// <summary>
+        /// Tests the column against the cached mask of the grid. gridIndex must be 0 to 6 or the
+        /// array access throws.
+        /// </summary>
+        public static bool IsColumnVisible(int gridIndex, int itemIndex)
+        {
+            return GetBoolFromPosition(ColumnVisibilityUInts[gridIndex], itemIndex);
+        }
+
+        /// <summary>
+        /// Value of bit number index, or 0 when index is outside 0 to MaskBitCount - 1. Shifting
+        /// avoids the rounding and out-of-range casts of going through a double.
+        /// </summary>
+        private static uint BitAt(int index)
+        {
+            if (index < 0 || index >= MaskBitCount)
+                return 0;
+            return 1u << index;
         }
 
         /// <summary>
